When a fight ends, the analytics event for it says only whether the player won, was invictus or quit the tournament. It says nothing about how the fight was played. Attacks, misses and defences are each sent as separate events that carry nothing tying them to a particular fight, so nobody can compare won and lost fights by how the player performed. We want the end-of-combat event to also carry per-fight totals: regular attacks, attacks missed, attacks blocked, and defences that succeeded and failed. Each fight must start from zero, and all existing events and values must stay as they are.

COMBAT_END currently carries three values: victory, invictus and quitTournament. That is enough to count wins and losses, but it cannot explain them. The details of how the player fought go out separately, as PLAYER_REGULAR_ATTACK, PLAYER_ATTACK_MISSED, PLAYER_ATTACK_BLOCKED and PLAYER_DEFENCE, and none of those has a parameter that says which fight it belongs to. Someone asking whether lost fights have more failed defences than won ones has to rebuild each fight from the order of events, which aggregated reports probably don't allow.

The cause is that the manager remembers nothing. The header comment says so outright, and the comment in the Instance getter says every call depends only on its own arguments. By the time EndCombat runs, the earlier calls have been sent and forgotten. The information does pass through this class, though, one call at a time, so this is the natural place to add it up.

I could widen EndCombat and have the caller pass the totals in. I reject that because its signature is something other code relies on, and the caller would then have to count things this class is already told about. The combat controller hooks PlayerAttackBlocked directly to a player event, so counting inside the handler needs no new wiring at all. Stamping every combat event with a fight identifier is another route, but it changes many events and still leaves the adding up to whoever reads the reports.

So I keep five integers next to the combat methods: regular attacks, attacks missed, attacks blocked, defences succeeded and defences failed. StartCombat sets them to zero, the matching handlers raise them, and EndCombat adds them to its event after the three existing values. COMBAT_END then has eight parameters, and the three old keys keep their names and values, so a report built on them still works.

Take a fight in which the player makes three regular attacks, misses once, blocks one regular attack and fails to dodge a last attack, then wins. Today EndCombat(true, false, false) sends victory "True", invictus "False" and quitTournament "False", and that is all. With the tally it sends those same three plus regularAttacks "3", attacksMissed "1", attacksBlocked "0", defencesSucceeded "1" and defencesFailed "1". A zero is sent as a zero and not left out, so a fight without blocked attacks is distinguishable from an event that predates the counts.

The reset belongs in StartCombat, not in EndCombat. If the tally were cleared only at the end, a fight abandoned without an EndCombat call would leak its counts into the next one. Suppose the fight above is dropped that way and the next has two regular attacks: clearing at the start reports 2, while clearing only at the end would report 5. Clearing at the start also discards anything that arrives between fights. EndCombat only reads the counts, so a second call before the next StartCombat repeats the same totals instead of sending misleading zeros.

This does rest on StartCombat being called once at the beginning of every fight, including each fight within a tournament. The name and the COMBAT_START event strongly suggest it, but it still has to be checked at the call site. If one were skipped, the next COMBAT_END would cover two fights. It is also worth checking that the final blow is reported before EndCombat, which is probably the case since the blow is what ends the fight.

For defences, twelve methods each build the PLAYER_DEFENCE event by hand. Putting an increment in each would mean twelve chances to raise the wrong counter. They differ only in move, attack and success, so I route them through one private method that takes those three values, picks the counter from success and logs the event. The key order, the strings and the boolean remain what they are: PlayerRegularDodgeFailed still sends move "Dodge", attack "Regular" and success "False". The existing note about all twelve outcomes sharing an event name moves to that method, where it now explains the code directly.

I leave some things out on purpose. PlayerLastAttack takes a size and a hits value, and it is unclear whether one call should count as one attack or as several hits, so I don't fold it into the regular attack count. PlayerSpecialAttack and PlayerScratch keep their own events for the same reason. That is why the first total is called regularAttacks and not simply attacks: it matches the number of PLAYER_REGULAR_ATTACK events in the fight and promises nothing broader. The missed and blocked totals likewise match their own events one for one.

Keeping state in a single shared instance deserves a moment's care. Every caller goes through Instance, so handlers attached from different places all add to the same counts, which is what I want for one player in one fight at a time. If a handler were ever subscribed twice, its total would double, but its individual event would be sent twice as well, so the total still agrees with the events. All the public signatures stay put, and existing subscriptions bind exactly as before.

Two comments become false once there are fields: the header's claim that the instance keeps no state and its methods can be called in any order, and the getter's claim that the object carries no fields. I rewrite both so that they describe the tally and name the methods whose order now matters. A reader who trusted the old wording could move StartCombat without realising that it has a second job.

A test should play the example fight and check all eight values on COMBAT_END, then start a second fight, end it at once and expect five zeros. It should also call each of the twelve defence methods, confirming that each sends its present move, attack and success, and that the totals come to six successes and six failures. Finally, counting an attack before StartCombat and seeing it absent from the result pins down where the reset happens.

@@ -2,9 +2,10 @@
  * Turns game happenings into analytics events. Each public method fixes an event name and a list
  * of alternating key/value arguments, and Log turns every value into invariant-culture text in a
  * fresh dictionary. LogEventWithParameters then passes that dictionary to FlurryAgent. The single
- * instance is made on first use of Instance and keeps no state, so the methods can be called in
- * any order. Several methods share one event name and differ only in their parameter values, as
- * PLAYER_DEFENCE, CONSUME_ITEM and TUTORIAL do.
+ * instance is made on first use of Instance. Its only state is the tally of the current fight:
+ * StartCombat clears it, the attack and defence methods add to it and EndCombat reports it. All
+ * other methods can be called in any order. Several methods share one event name and differ only
+ * in their parameter values, as PLAYER_DEFENCE, CONSUME_ITEM and TUTORIAL do.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,8 @@
 	{
 		get
 		{
-			// Built on the first read of Instance; the object carries no fields, so every call
-			// depends only on its own arguments.
+			// Built on the first read of Instance and then kept, so handlers subscribed from
+			// different places all add to the same fight tally.
 			if(_instance == null)
 			{
 				_instance = new FlurryManager();
@@ -199,14 +200,35 @@
 	#endregion
 
 	#region Combat
+	// The tally: how often each happening was logged since the last StartCombat.
+	private int _regularAttacks;
+	private int _attacksMissed;
+	private int _attacksBlocked;
+	private int _defencesSucceeded;
+	private int _defencesFailed;
+
+	/// <summary>
+	/// Also clears the tally, so a fight that never reached EndCombat does not leak into this one.
+	/// </summary>
 	public void StartCombat()
 	{
+		_regularAttacks = 0;
+		_attacksMissed = 0;
+		_attacksBlocked = 0;
+		_defencesSucceeded = 0;
+		_defencesFailed = 0;
 		Log("COMBAT_START");
 	}
 
+	/// <summary>
+	/// Reports the outcome with the tally of the fight. The tally is only read here, so it stays
+	/// until the next StartCombat.
+	/// </summary>
 	public void EndCombat(bool victory, bool invictus, bool quitTournament)
 	{
-		Log("COMBAT_END", "victory", victory, "invictus", invictus, "quitTournament", quitTournament);
+		Log("COMBAT_END", "victory", victory, "invictus", invictus, "quitTournament", quitTournament,
+			"regularAttacks", _regularAttacks, "attacksMissed", _attacksMissed, "attacksBlocked", _attacksBlocked,
+			"defencesSucceeded", _defencesSucceeded, "defencesFailed", _defencesFailed);
 	}
 
 	public void PlayerVictory(PlayerVictoryStageData data)
@@ -227,6 +249,7 @@
 
 	public void PlayerRegularAttack(float damage, bool critical)
 	{
+		_regularAttacks++;
 		Log("PLAYER_REGULAR_ATTACK", "damage", damage, "critical", critical);
 	}
 
@@ -247,11 +270,13 @@
 
 	public void PlayerAttackMissed()
 	{
+		_attacksMissed++;
 		Log("PLAYER_ATTACK_MISSED");
 	}
 
 	public void PlayerAttackBlocked()
 	{
+		_attacksBlocked++;
 		Log("PLAYER_ATTACK_BLOCKED");
 	}
 
@@ -266,65 +291,80 @@
 
 	public void PlayerRegularBlockSuccessful()
 	{
-		// All twelve defence outcomes share PLAYER_DEFENCE and differ only in move (Block, Dodge,
-		// Parry), attack (Regular, Last) and success, so reports split them by parameter, not by
-		// event name.
-		Log("PLAYER_DEFENCE", "move", "Block", "attack", "Regular", "success", true);
+		Defence("Block", "Regular", true);
 	}
 
 	public void PlayerRegularBlockFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Block", "attack", "Regular", "success", false);
+		Defence("Block", "Regular", false);
 	}
 
 	public void PlayerLastAttackBlockSuccessful()
 	{
-		Log("PLAYER_DEFENCE", "move", "Block", "attack", "Last", "success", true);
+		Defence("Block", "Last", true);
 	}
 
 	public void PlayerLastAttackBlockFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Block", "attack", "Last", "success", false);
+		Defence("Block", "Last", false);
 	}
 
 	public void PlayerRegularDodgeSuccessful()
 	{
-		Log("PLAYER_DEFENCE", "move", "Dodge", "attack", "Regular", "success", true);
+		Defence("Dodge", "Regular", true);
 	}
 
 	public void PlayerRegularDodgeFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Dodge", "attack", "Regular", "success", false);
+		Defence("Dodge", "Regular", false);
 	}
 
 	public void PlayerLastAttackDodgeSuccessful()
 	{
-		Log("PLAYER_DEFENCE", "move", "Dodge", "attack", "Last", "success", true);
+		Defence("Dodge", "Last", true);
 	}
 
 	public void PlayerLastAttackDodgeFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Dodge", "attack", "Last", "success", false);
+		Defence("Dodge", "Last", false);
 	}
 
 	public void PlayerRegularParrySuccessful()
 	{
-		Log("PLAYER_DEFENCE", "move", "Parry", "attack", "Regular", "success", true);
+		Defence("Parry", "Regular", true);
 	}
 
 	public void PlayerRegularParryFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Parry", "attack", "Regular", "success", false);
+		Defence("Parry", "Regular", false);
 	}
 
 	public void PlayerLastAttackParrySuccessful()
 	{
-		Log("PLAYER_DEFENCE", "move", "Parry", "attack", "Last", "success", true);
+		Defence("Parry", "Last", true);
 	}
 
 	public void PlayerLastAttackParryFailed()
 	{
-		Log("PLAYER_DEFENCE", "move", "Parry", "attack", "Last", "success", false);
+		Defence("Parry", "Last", false);
+	}
+
+	/// <summary>
+	/// All twelve defence outcomes share PLAYER_DEFENCE and differ only in move (Block, Dodge,
+	/// Parry), attack (Regular, Last) and success, so reports split them by parameter, not by
+	/// event name. The fight tally splits them by success alone.
+	/// </summary>
+	private void Defence(string move, string attack, bool success)
+	{
+		if(success)
+		{
+			_defencesSucceeded++;
+		}
+		else
+		{
+			_defencesFailed++;
+		}
+		Log("PLAYER_DEFENCE", "move", move, "attack", attack, "success", success);
 	}
 
 	public void PlayerHealthPotion()
